The last-attempt handling in MapBatchFieldsCommand is hard to follow. The sequence that applies the import mode, checks for rejection and sets the message error is written out three times. UpdateImportStatus returns a bool that is always false. Unreadable definitions are handled by calling AddBatchFields with null, only to reach its error branch.

Simplify this so that each failure case is handled once, where it is detected, and the return value means something. Retries, log texts, event ids, the message flags and the mapped values must stay exactly as they are for every import mode.

The command has three ways to fail on its final attempt: the field definitions cannot be read, a configured destination is missing from the batch class, or an exception is thrown. All three end in the same sequence. They call UpdateImportStatus, then read _message.doRejectMessage, and if it is true they call SetMessageError. Only the event id differs, and two of the three cases share even that.

The cause of the repetition is the return value of UpdateImportStatus. It is declared bool, but its only return statement gives false for every import mode, so no caller can use it. Each caller has to know that the method may have changed doRejectMessage, and has to read the flag back. The method already knows the answer at that point, so the simplest cure is to return _message.doRejectMessage after the switch. A caller can then write the status update and the decision as one condition.

The second awkward spot is the null branch at the top of AddBatchFields. When GetBatchFieldDef returns false on the last attempt, MapBatchFields calls AddBatchFields with null and true, and ignores the result. The branch then logs, applies the import mode and possibly sets the timeout error, without adding any field. It also ends in return false whether or not the message is rejected, so the inner return false has no effect of its own. A comment at the call has to explain why a method for adding fields is called with nothing to add from.

I want that handling to sit directly in MapBatchFields, inside the block that detects the unreadable definitions. AddBatchFields then deals only with definitions that exist, and the comment about the null call is no longer needed. The summary of AddBatchFields also has to change, because it currently says that a missing definition list gives false. After the move only a missing field does.

Removing the null branch makes AddBatchFields rely on its caller for a non-null array. It is private, and the remaining call is reached only when GetBatchFieldDef has returned true. That method probably returns true only when both the batch class and the definitions are present, which its role as a guard suggests, and I should confirm this before relying on it. If it holds, the removed check has nothing left to catch.

I considered a helper that takes the event id and does everything, including the call to SetMessageError. It would save one more line per case, but the missing-field case must also return false after setting the error, so it would still need a condition. Returning the rejection state from the existing method gives nearly the same saving without another method. It also keeps each event id next to the failure that it describes, which helps when someone searches for the origin of an error.

For the missing-field case, the present code nests the last-attempt test inside the else and puts the early return at the very bottom. I prefer to test for an earlier attempt first, as an else if that returns false. The final else then holds only the last-attempt handling, and the existing comment about adding an empty value sits directly above the code it describes. The ref modifier on msg can go as well: AddBatchFields assigns to msg.MappedBatchFields but never to msg itself, so passing the reference by value has the same effect.

Take RejectMsgOnMissingField with definitions that stay unreadable up to attempt 5, where i equals RETRY_MAX_TIMES. Today the null call logs the error, UpdateImportStatus sets doRejectMessage to true and returns false, and the flag is read again before SetMessageError receives TCM_AEF_KC_PLUGIN_ERR_OPERATION_TIMEOUT. With the new lines the same error is logged first, UpdateImportStatus sets the flag and returns true, and SetMessageError receives the same id. The continue then ends the loop in both versions.

Now take ContinueImportAndSendToQC and a mapping whose destination is InvoiceDate, which the batch class lacks. On attempt 2, AddBatchFields returns false immediately, today and afterwards, so no flag changes. On attempt 5, UpdateImportStatus sets isFaultMessage to true and leaves doRejectMessage false. Today the separate flag check is therefore skipped, and InvoiceDate is added with an empty string. Afterwards UpdateImportStatus returns false, so its condition fails and the same empty value is added. For ContinueImportOnMissingField the mapped result is the same, but isFaultMessage is not touched.

The catch block needs some care, because the import mode may be applied only on the last attempt. Joining the two tests with && keeps that guarantee: for i from 1 to 4 the left side is false, so UpdateImportStatus is not called and neither flag can change. The order of the operands therefore matters and must not be swapped. The new handling of unreadable definitions also stays inside the try, so an exception thrown there still reaches the same catch, and the finally block still runs after a continue, a break or a normal fall through.

Nothing changes for users of the class. MessageMonitor constructs the command from a destination configuration and a message and holds it as an IGaltarixCaptureCommand. The constructor and the public surface are left alone, and every signature I touch is private. The outcome still reaches the message through the same flags and error.

Tests should pin down each of the three import modes against each of the three last-attempt failures. For every combination they should check doRejectMessage, isFaultMessage and whether an error is set, and for rejection also which event id is used. One more case should let a field be missing on an early attempt and present on a later one, and check that neither flag is set and that the resolved value is mapped. These tests probably need a replaceable metadata source, since ACMetadataWrapper is called statically, so a careful reading of the nine combinations may have to serve at first.

@@ -59,25 +59,11 @@
 
         /// <summary>
         /// Returns false to ask for another attempt, or on the final attempt when the message is
-        /// rejected. Before the final attempt, a missing definition list or field gives false at
-        /// once; only the final attempt applies the import mode.
-        /// </summary>
-        private bool AddBatchFields(ref Message msg, BatchFieldDefinition[] batchFieldDefs, bool lastAttempt)
-        {
-            if (batchFieldDefs == null)
-            {
-                if (lastAttempt)
-                {
-                    _logger.Error("Cannot get batch fields from KC");
-                    UpdateImportStatus();
-                    if (_message.doRejectMessage)
-                    {
-                        SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_ERR_OPERATION_TIMEOUT);
-                        return false;
-                    }
-                }
-                return false;
-            }
+        /// rejected. Before the final attempt, a missing field gives false at once; only the final
+        /// attempt applies the import mode. The definitions must not be null.
+        /// </summary>
+        private bool AddBatchFields(Message msg, BatchFieldDefinition[] batchFieldDefs, bool lastAttempt)
+        {
             // A fresh case-insensitive dictionary replaces any earlier one. Two mappings whose
             // destinations differ only in case make Add throw, which MapBatchFields catches as a
             // failed attempt.
@@ -92,23 +78,19 @@
                     {
                         newValue = msg.ResolveValue(mapping.Source, BrandProviderRegistry.Instance().GetConnectorMappingPrefix());
                     }
+                    else if (!lastAttempt)
+                    {
+                        return false;
+                    }
                     else
                     {
                         // On the final attempt with a mode that does not reject, the missing field
                         // is still added with an empty value and the loop goes on to the next
                         // mapping.
-                        if (lastAttempt)
+                        _logger.Error(String.Format("Batch  field '{0}' in the configuration doesn't have respective field in batch class.", mapping.Destination));
+                        if (UpdateImportStatus())
                         {
-                            _logger.Error(String.Format("Batch  field '{0}' in the configuration doesn't have respective field in batch class.", mapping.Destination));
-                            UpdateImportStatus();
-                            if (_message.doRejectMessage)
-                            {
-                                SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_XMLAUTOIMPORT_MAPPING_INVALID);
-                                return false;
-                            }
-                        }
-                        else
-                        {
+                            SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_XMLAUTOIMPORT_MAPPING_INVALID);
                             return false;
                         }
                     }
@@ -146,29 +128,24 @@
                         _logger.Info("MapBatchFields: Mapping batch fields ... ");
                     if (!this.GetBatchFieldDef(msg, out batchClass, out batchFieldDefs))
                     {
-                        // The call with null definitions runs the last-attempt logging and
-                        // import-mode handling.
                         if (i == RETRY_MAX_TIMES)
-                            this.AddBatchFields(ref msg, null, true);
+                        {
+                            _logger.Error("Cannot get batch fields from KC");
+                            if (UpdateImportStatus())
+                                SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_ERR_OPERATION_TIMEOUT);
+                        }
                         continue;
                     }
-                    if (!this.AddBatchFields(ref msg, batchFieldDefs, i == RETRY_MAX_TIMES))
-                    {
-                        continue;
-                    }
-                    break;
+                    if (this.AddBatchFields(msg, batchFieldDefs, i == RETRY_MAX_TIMES))
+                        break;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("MapBatchFields: Mapping of batch fields failed with Exception.", ex);
                     // An exception on the last attempt applies the import mode the same way a
                     // missing field does.
-                    if (i == RETRY_MAX_TIMES)
-                    {
-                        UpdateImportStatus();
-                        if (_message.doRejectMessage)
-                            SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_XMLAUTOIMPORT_MAPPING_INVALID);
-                    }
+                    if (i == RETRY_MAX_TIMES && UpdateImportStatus())
+                        SetMessageError(msg, EventLogID.TCM_AEF_KC_PLUGIN_XMLAUTOIMPORT_MAPPING_INVALID);
                 }
                 finally
                 {
@@ -180,8 +157,9 @@
 
         }
         /// <summary>
-        /// Unlisted import modes change nothing. RejectMsgOnMissingField sets doRejectMessage,
-        /// which the callers check before raising the message error.
+        /// Applies the configured import mode to the message. Unlisted import modes change nothing.
+        /// Returns true when the message is marked for rejection; the caller then sets the message
+        /// error that fits its failure.
         /// </summary>
         private bool UpdateImportStatus()
         {
@@ -199,7 +177,7 @@
                     _message.isFaultMessage = true;
                     break;
             }
-            return false;
+            return _message.doRejectMessage;
         }
 
         /// <summary>
